A saturation map can only be queried one pixel at a time today. To know how many pixels of an image are clipped, what share of the image that is, or where the clipped area lies, a caller has to loop over every pixel with IsPixelSaturated, which repeats the size check on each call. The map should answer these questions itself: how many marked pixels there are in the whole image or in a given rectangle, what fraction of the image they make up, and the smallest rectangle that holds them all. Padding bits at the end of a mask row must never count as pixels.

The class keeps a packed one-bit-per-pixel mask in byteArray, with each row taking (width+7)/8 bytes and pixel 0 in the top bit of the row's first byte. CreateMap fills it from a 16-bit sample buffer. ApplySaturation paints the marked pixels, IsPixelSaturated tests one coordinate, and Load and Save move the raw bytes to and from disk. Every query takes the image as an argument, because the mask does not store its own width and height. Only the byte length is checked against the image.

What is missing is any summary of the mask. Deciding whether an exposure is badly clipped or only has a few hot pixels needs the number of marked pixels. Drawing an overlay or cropping needs to know where they are. The only way to get either today is to call IsPixelSaturated width times height times. Each of those calls recomputes the row byte width and the length check and indexes the array with a division. The file already imports System.Drawing but uses nothing from it, so returning a Rectangle for regions and bounds fits what is already there.

I will add three public queries, all keyed on the image the same way IsPixelSaturated is. CountSaturatedPixels gives the number of marked pixels, either for the whole image or for a Rectangle region. SaturatedFraction gives that count divided by the pixel area. GetSaturatedBounds gives the smallest rectangle containing every marked pixel. Passing the image, rather than storing width and height in the map, is the only option that works for every map. A map read by Load or assigned through the Saturation setter has no dimensions: the stored file format is just a 4-byte length followed by the bytes, and I must not change that format. So the image supplies the geometry, exactly as it does for the existing queries.

The preconditions should match the existing queries. A private helper, MaskRowBytes, returns the row byte width when a mask exists, IsSaturated is set, and byteArray.Length equals ((width+7)/8)*height. Otherwise it returns -1. With -1, the counting methods return 0 and the bounds method returns Rectangle.Empty. That mirrors IsPixelSaturated answering false when the flag is clear or the length does not fit. Unlike IsPixelSaturated, the helper also treats a null byteArray as "no mask". A new method has no reason to throw there. I am leaving IsPixelSaturated and ApplySaturation as they are, so none of their results change.

The key detail is padding. When the width is not a multiple of 8, the last byte of every row has bits that belong to no pixel. CreateMap never sets them. A mask that comes from a file or from the setter can have them set, though, and counting raw bits over the whole array would then overcount. So counting always goes by pixel position and never past the image width. For the region count, each row is handled in three stages. First, single pixels up to the next byte boundary. Next, whole bytes while x+8 is within the clipped right edge. Last, single pixels for the remainder. A whole byte can only be counted when all eight of its pixels are inside the region, so padding bits are excluded automatically.

For whole bytes I will use a 256-entry table of bit counts, built once in a static initializer. Each entry is derived as table[n>>1] plus the low bit of n. That counts eight pixels with one lookup and needs nothing outside the standard library. The file's style favours explicit loops and lookups, so this fits better than anything fancier.

The region is clipped with Rectangle.Intersect against the image rectangle (0, 0, width, height). Because Rectangle is a struct, intersecting the parameter only changes the local copy, and the caller's value is untouched. If the region misses the image entirely, Intersect gives an empty rectangle and the count is 0. Negative or oversized regions therefore need no special handling. The whole-image overload simply passes the full image rectangle.

An example: take a 10-by-1 image whose mask bytes are 0x80 and 0x40, so pixels 0 and 9 are marked. With the whole row as the region, x starts at 0, which is on a byte boundary. Byte 0 is counted whole because 0+8 is at most 10, and the table gives 1 for 0x80. Then x is 8, and 16 exceeds 10, so the trailing loop tests pixel 8 (0x40 & 0x80, not set) and pixel 9 (0x40 & 0x40, set). The total is 2. With region (1, 0, 8, 1), the leading loop tests pixels 1 through 7 of byte 0, and none is set. Then x is 8 and 16 is beyond the right edge of 9, so pixel 8 is tested alone and is clear. The count is 0. Pixel 9 lies outside that region, and pixel 0 is correctly left out. Today neither answer is available without a per-pixel loop.

A padding example: the same 10-by-1 mask with its second byte set to 0x7F instead. That byte holds pixel 9 (0x40) and six padding bits. A raw bit count of the array would say 8. The new whole-image count tests pixel 8 (clear) and pixel 9 (set) and answers 2, which is the true number of marked pixels.

GetSaturatedBounds scans every row byte by byte. It skips zero bytes, since most of a mask is usually clear. In a non-zero byte it tests each bit but stops once the pixel position reaches the width, so padding cannot stretch the rectangle. It tracks the smallest and largest marked x, and the first and last row with a mark. The result is built with Rectangle.FromLTRB using exclusive right and bottom edges. For the 10-by-1 example with pixels 0 and 9 marked, left is 0 and right is 9, giving Rectangle(0, 0, 10, 1). A mask with nothing marked returns Rectangle.Empty. This includes a mask read by Load, which sets IsSaturated after a full read even when every bit is zero. Callers can test IsEmpty rather than deal with a sentinel.

SaturatedFraction divides the whole-image count by width times height as a Double. It returns 0 when the area is zero, so an empty image never leads to a division by zero. It is a small convenience, but a clipping percentage is the number a user most often wants from a map like this. Keeping the division in one place avoids every caller repeating the area calculation.

Nothing that already exists changes behaviour. CreateMap, ApplySaturation, IsPixelSaturated, Load and Save keep their code, and the stored format is untouched. Existing callers keep compiling and getting the same values. The header comment gains a sentence describing the new queries and the padding rule, so the file's description stays complete.

Tests should pin down several things. On the 9-by-3 pattern map, CountSaturatedPixels must equal the number of coordinates for which IsPixelSaturated is true. GetSaturatedBounds must contain exactly those coordinates on its edges. A region count over a rectangle starting mid-byte, such as x from 3 to 12 on a 16-wide image, must match the per-pixel loop. A mask assigned through Saturation with padding bits set must not change the count. A map that does not fit the image, or whose flag is clear, must give 0, a fraction of 0, and an empty rectangle.

@@ -5,6 +5,9 @@
  * in the top bit of the first byte: a 10-pixel row uses 2 bytes, and pixel 9 is bit 64 of byte 1.
  * CreateMap fills the mask and the IsSaturated flag, and the other operations act only when that
  * flag is set and the mask length fits the image given.
+ * The mask can also be summarised: the marked pixels of the whole image or of a rectangle can be
+ * counted, their share of the image given, and the smallest rectangle holding them all found.
+ * Bits past the image width in the last byte of a row are never treated as pixels.
  */
 namespace SELVEZA.Image.Operations
 {
@@ -16,6 +19,17 @@
 	{
 		private byte[] byteArray;
 		private bool isSaturated;
+
+		// Number of set bits in each byte value, so eight marked pixels are counted with one lookup.
+		private static readonly Byte[] bitsInByte = CreateBitCountTable();
+
+		private static Byte[] CreateBitCountTable()
+		{
+			Byte[] table = new Byte[256];
+			for (Int32 n=1;n<256;n++)
+				table[n] = (Byte)(table[n>>1] + (n&1));
+			return table;
+		}
 
 		public SaturationMap()
 		{
@@ -199,6 +213,148 @@
 			return !((this.byteArray[widthInBytes*yPos+xPos/8]&(128>>(xPos&7)))==0);
 		}
 
+		/// <summary>
+		/// Returns the number of mask bytes in one row of the image, or -1 when there is no mask,
+		/// IsSaturated is not set, or the mask length does not fit the image.
+		/// </summary>
+		private Int32 MaskRowBytes(IImage image)
+		{
+			if (this.byteArray == null || this.isSaturated == false)
+				return -1;
+
+			Int32 widthInBytes = ( image.Width + 7) / 8;
+
+			if (this.byteArray.Length != widthInBytes*image.Height)
+				return -1;
+
+			return widthInBytes;
+		}
+
+		/// <summary>
+		/// Counts the marked pixels of the whole image. Returns 0 when the flag is not set or the
+		/// mask does not fit the image.
+		/// </summary>
+		public Int32 CountSaturatedPixels(IImage image)
+		{
+			return CountSaturatedPixels(image, new Rectangle(0, 0, image.Width, image.Height));
+		}
+
+		/// <summary>
+		/// Counts the marked pixels inside region, which is first clipped to the image. Whole bytes
+		/// are counted only when all eight of their pixels lie in the clipped region, so padding
+		/// bits at the end of a row are never counted.
+		/// </summary>
+		public Int32 CountSaturatedPixels(IImage image, Rectangle region)
+		{
+			Int32 widthInBytes = MaskRowBytes(image);
+			if (widthInBytes < 0)
+				return 0;
+
+			region.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+			if (region.Width <= 0 || region.Height <= 0)
+				return 0;
+
+			Int32 count = 0;
+			Int32 right = region.Right;
+			for (Int32 y=region.Top;y<region.Bottom;y++)
+			{
+				Int32 rowStart = widthInBytes*y;
+				Int32 x = region.Left;
+
+				// Single pixels up to the next byte boundary.
+				while (x<right && (x&7)!=0)
+				{
+					if ((this.byteArray[rowStart+(x>>3)]&(128>>(x&7)))!=0)
+						count++;
+					x++;
+				}
+
+				// Whole bytes that lie entirely inside the region.
+				while (x+8<=right)
+				{
+					count += bitsInByte[this.byteArray[rowStart+(x>>3)]];
+					x+=8;
+				}
+
+				// Remaining single pixels.
+				while (x<right)
+				{
+					if ((this.byteArray[rowStart+(x>>3)]&(128>>(x&7)))!=0)
+						count++;
+					x++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Share of the image's pixels that are marked, from 0 to 1. Returns 0 for an empty image,
+		/// when the flag is not set, or when the mask does not fit the image.
+		/// </summary>
+		public Double SaturatedFraction(IImage image)
+		{
+			Int64 area = (Int64)image.Width*image.Height;
+			if (area <= 0)
+				return 0.0;
+
+			return (Double)CountSaturatedPixels(image) / area;
+		}
+
+		/// <summary>
+		/// Smallest rectangle that holds every marked pixel, with exclusive right and bottom edges.
+		/// Returns Rectangle.Empty when nothing is marked, the flag is not set, or the mask does not
+		/// fit the image.
+		/// </summary>
+		public Rectangle GetSaturatedBounds(IImage image)
+		{
+			Int32 widthInBytes = MaskRowBytes(image);
+			if (widthInBytes < 0)
+				return Rectangle.Empty;
+
+			Int32 widthInPixels = image.Width;
+			Int32 heightInPixels = image.Height;
+
+			Int32 left = widthInPixels;
+			Int32 right = -1;
+			Int32 top = -1;
+			Int32 bottom = -1;
+
+			for (Int32 y=0;y<heightInPixels;y++)
+			{
+				Int32 rowStart = widthInBytes*y;
+				for (Int32 b=0;b<widthInBytes;b++)
+				{
+					Int32 value = this.byteArray[rowStart+b];
+					if (value==0)
+						continue;
+
+					for (Int32 bit=0;bit<8;bit++)
+					{
+						Int32 x = (b<<3)+bit;
+						// Padding bits past the last pixel of the row are ignored.
+						if (x>=widthInPixels)
+							break;
+
+						if ((value&(128>>bit))!=0)
+						{
+							if (x<left)
+								left = x;
+							if (x>right)
+								right = x;
+							if (top<0)
+								top = y;
+							bottom = y;
+						}
+					}
+				}
+			}
+
+			if (right<0)
+				return Rectangle.Empty;
+
+			return Rectangle.FromLTRB(left, top, right+1, bottom+1);
+		}
+
     /// <summary>
     /// Expects a 4-byte length followed by that many mask bytes, as Save writes them. A zero
     /// length, or one above the fixed limit, returns true without touching the current mask. A
